The XML output names each rule's condition and action type by its enum name only. Tools that match on the numeric type codes stored in the meta file must map the names back to numbers. I want an opt-in way to also get the raw codes for each row, with the default output left exactly as it is.

Right now the row loop in Convert reads the CType and AType cells as MetInteger values, casts each one to its enum and writes only the result of ToString into Condition Type and Action Type. The existing comment shows what that costs. CType 21 comes out as "Not", so the number 21 is gone. An undefined value such as 99 comes out as "99", so the same element holds a name for some rows and a number for others. A consumer that wants the code has to carry its own copy of both enums and reverse the mapping.

I could change those elements to hold the number, or to hold something like "Not (21)". Either would break the program, which prints XML to the console, and the tests, which parse the document and read the table elements. Both rely on the current element text. So I will add a public bool field next to MetaFilePath. It defaults to false, so a caller that only sets the path gets identical output. When it is true, each row gets two extra elements, Condition_x0020_Type_x0020_Code and Action_x0020_Type_x0020_Code, each written straight after the type it belongs to. The names use the same _x0020_ space encoding as the others, so a reader that decodes names sees "Condition Type Code".

In the loop I will read each MetInteger Value once into a local and use it for both the enum name and the code. That way the two can never disagree. I will declare the locals with var so that they keep whatever integral type Value has, and the existing enum casts still compile. Nothing else about the row changes. The data elements and State come out in the same order, and a CType or AType cell that is not an integer still throws inside the try and becomes LastError.

For a row with CType 21, with the flag on, Condition Type is "Not" and Condition Type Code is "21". With the flag off, only "Not" appears, as it does today. For CType 99, the flag gives both "99" and "99". A test should check that the default output has no code elements. It should also check that with the flag set, each table element holds the codes and they match the stored integers.

@@ -26,6 +26,11 @@
         /// </summary>
         public string XML = "";
         public string MetaFilePath = "";
+        /// <summary>
+        /// When true, each row also gets Condition Type Code and Action Type Code elements holding
+        /// the raw integers behind the type names. Off by default, so the output shape is unchanged.
+        /// </summary>
+        public bool IncludeTypeCodes = false;
 
         public Converter(string metaFilePath)
         {
@@ -75,14 +80,20 @@
                         writer.WriteStartElement("table");
 
                         // Add element that actually describes what the condition is
-                        string CTypeString = ((MetParser.ConditionType)((MetParser.MetInteger)r["CType"]).Value).ToString();
+                        var cTypeValue = ((MetParser.MetInteger)r["CType"]).Value;
+                        string CTypeString = ((MetParser.ConditionType)cTypeValue).ToString();
                         // Casting the stored integer to the enum and calling ToString gives the
                         // member name. For example, CType 21 gives "Not", and an undefined value
-                        // such as 99 comes out as "99".
+                        // such as 99 comes out as "99". The raw code follows only on request.
                         writer.WriteElementString("Condition_x0020_Type", CTypeString);
-
-                        string ATypeString = ((MetParser.ActionType)((MetParser.MetInteger)r["AType"]).Value).ToString();
+                        if (IncludeTypeCodes)
+                            writer.WriteElementString("Condition_x0020_Type_x0020_Code", cTypeValue.ToString());
+
+                        var aTypeValue = ((MetParser.MetInteger)r["AType"]).Value;
+                        string ATypeString = ((MetParser.ActionType)aTypeValue).ToString();
                         writer.WriteElementString("Action_x0020_Type", ATypeString);
+                        if (IncludeTypeCodes)
+                            writer.WriteElementString("Action_x0020_Type_x0020_Code", aTypeValue.ToString());
 
                         // Write condition data
                         writer.WriteElementString("Condition_x0020_Data", WriteConditionData(r));
